The display base offers a backlight enum with six colours, and a tile image and lighter shade colour for each, but nothing connects an enum value to its image and shade. Every derived display therefore has to pick the fields by hand. The field names do not line up with the enum names (LightRed against RedLightBack, DarkBlue against BlueDarkBack), so a strong tone and a shade from different hues are easy to mix up. The base should turn a backlight colour into its matching pair and apply both to a display in one step. It should also remember which colour was applied.

The base class declares `BackLightColors` with Grey, Green, Orange, Red, LightRed and DarkBlue. It also holds one protected field pair per colour: an `Image` built by `ImageFromColor` for the strong tone, and a `Color` for the shade. A separate `backLightColor` field can hold the current choice. Nothing in the class reads the enum and returns the pair, and nothing writes `backLightColor`. The enum and the fields sit next to each other without any link.

That gap matters because the pairs are only meaningful together. The comment above the fields says each backlight pairs a solid image with a lighter shade of the same hue. Derived displays such as the call display and the UMS display probably switch on the enum themselves and reach for `GreenBack`/`GreenBackShade` and so on. The naming makes that fragile. The enum says LightRed where the fields say RedLightBack and RedLightBackShade. It says DarkBlue where the fields say BlueDarkBack. There is also `RedDarkBack`, which has no enum value and no shade at all. A hand-written switch in each subclass can easily pair `RedBack` with `RedLightBackShade`, or fall back to `RedDarkBack` for LightRed. The result would compile but show a red tile next to an orange shade.

I want the base to own the mapping in one place. I will add two protected lookups: one from a `BackLightColors` value to its tile image, one from the value to its shade colour. On top of them I will add a small apply method. It takes the colour, the control that shows the strong tone and the control that shows the shade. It sets the first one's `BackgroundImage` and the second one's `BackColor`, and records the colour in `backLightColor`. All of these are new members, so nothing that derived classes or other controls use today changes. Subclasses can adopt the helpers when they like.

I considered a dictionary keyed by the enum. The fields are instance fields built per instance by `ImageFromColor`, so such a dictionary would have to be filled in the constructor. It would add one more collection per control for only six entries. A switch keeps the mapping readable next to the enum, needs no construction order, and fits how the file already handles `UmsStateValues` in `GetSymbol`. I also considered a public `BackLightColor` property on the base. The combined display already assigns `BackLightColor` on `callDisplay` and `umsDisplay`, so the derived classes probably declare that property themselves. A base property with the same name would hide or clash with theirs, so I keep the new members protected and differently named.

`RedDarkBack` stays outside the mapping. It has no enum value and no shade, so no colour can reach it. I will extend its comment to say so, so that nobody expects the lookups to return it. The enum's own summary and the comment above the field pairs also get a sentence pointing at the lookups. The `backLightColor` field gets a short doc comment saying the apply method keeps it current.

For values outside the six names, such as a cast integer, both lookups throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning the grey pair silently would hide a programming error behind a plausible-looking display. `GetSymbol` returns null for unknown states, but a null background image followed by an empty shade would be worse here. In the apply method both lookups run before anything is assigned. A bad value therefore throws before either control or `backLightColor` changes, and the display is never left half-coloured. Either target control may be null. Some displays probably have only a tile area or only a shade area, so a null target is skipped while the other is still painted and the colour is still recorded.

Take Orange as an example. Today there is no member to call, and a subclass gets the pair only by naming `OrangeBack` and `OrangeBackShade` itself. With the new lookups, Orange gives the tile filled with 255, 204, 51 and the shade 255, 242, 204. Applying it with two labels puts that tile behind the first label, sets the second label's back colour to the shade, and stores Orange in `backLightColor`. LightRed gives the 228, 117, 19 tile with the 248, 220, 196 shade. That is exactly the `RedLightBack`/`RedLightBackShade` pair, with no chance of crossing over to `RedBack`.

Take `(BackLightColors)42` as a second example. Today nothing in the base reacts to it. Under the new lines, calling the apply method with it throws `ArgumentOutOfRangeException` from the image lookup. The controls keep their previous background and back colour, and `backLightColor` keeps its previous value.

The tiles are 10 by 10 pixels. I leave `BackgroundImageLayout` alone: the default tile layout already fills any area with a single-colour tile, and a subclass that has set a different layout keeps it. The images belong to the display instance and are shared by the controls that show them. The apply method therefore hands out references and creates nothing new that would need disposing.

Tests should cover several points. Each of the six enum values must map to the image field and shade field of the same hue, with LightRed and DarkBlue checked in particular. The apply method must set `BackgroundImage`, `BackColor` and `backLightColor` together. A null target must be skipped without error. An undefined enum value must throw and leave both controls and the stored colour unchanged. Finally, the existing derived displays should be checked to confirm they still compile unchanged.

@@ -70,7 +70,8 @@
         protected readonly System.Windows.Forms.Timer timer;
 
         /// <summary>
-        /// Backlight colors of this AcdDisplayBase object.
+        /// Backlight colors of this AcdDisplayBase object. Each value maps to exactly one backlight image and
+        /// shade colour below; use GetBackLightImage, GetBackLightShade or ApplyBackLight to resolve it.
         /// </summary>
         public enum BackLightColors
         {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Each backlight pairs a solid image for the strong tone with a lighter shade colour of
-        /// the same hue.
+        /// the same hue. The field names do not follow the enum names (LightRed uses RedLightBack,
+        /// DarkBlue uses BlueDarkBack), so resolve them through the lookups rather than by hand.
         /// </summary>
         protected readonly Image OffBack = ImageFromColor(Color.FromArgb(124, 140, 141));
         protected readonly Color OffBackShade = Color.FromArgb(222, 226, 226);
@@ -118,10 +120,14 @@
         protected readonly Color BlueDarkBackShade = Color.FromArgb(201, 223, 237);
 
         /// <summary>
-        /// Unlike the other backlights this image has no matching shade colour.
+        /// Unlike the other backlights this image has no matching shade colour and no BackLightColors
+        /// value, so the backlight lookups never return it.
         /// </summary>
         protected readonly Image RedDarkBack = ImageFromColor(Color.FromArgb(255, 200, 0));
 
+        /// <summary>
+        /// The backlight colour last applied through ApplyBackLight.
+        /// </summary>
         protected AcdDisplayBase.BackLightColors backLightColor;
 
         private System.DateTime stateTimeSpan;
@@ -200,6 +206,62 @@
             // The graphics object and the brush are not disposed here.
             graphics.FillRectangle(new SolidBrush(color), new Rectangle(0, 0, 10, 10));
             return color_graphic;
+        }
+
+        /// <summary>
+        /// Gets the backlight tile image for the strong tone of the given colour.
+        /// </summary>
+        /// <param name="color">The backlight colour.</param>
+        /// <returns>The matching backlight image of this instance.</returns>
+        protected Image GetBackLightImage(BackLightColors color)
+        {
+            switch (color)
+            {
+                case BackLightColors.Grey: return this.OffBack;
+                case BackLightColors.Green: return this.GreenBack;
+                case BackLightColors.Orange: return this.OrangeBack;
+                case BackLightColors.Red: return this.RedBack;
+                case BackLightColors.LightRed: return this.RedLightBack;
+                case BackLightColors.DarkBlue: return this.BlueDarkBack;
+                default: throw new ArgumentOutOfRangeException(nameof(color), color, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lighter shade colour that belongs to the given backlight colour.
+        /// </summary>
+        /// <param name="color">The backlight colour.</param>
+        /// <returns>The matching shade colour.</returns>
+        protected Color GetBackLightShade(BackLightColors color)
+        {
+            switch (color)
+            {
+                case BackLightColors.Grey: return this.OffBackShade;
+                case BackLightColors.Green: return this.GreenBackShade;
+                case BackLightColors.Orange: return this.OrangeBackShade;
+                case BackLightColors.Red: return this.RedBackShade;
+                case BackLightColors.LightRed: return this.RedLightBackShade;
+                case BackLightColors.DarkBlue: return this.BlueDarkBackShade;
+                default: throw new ArgumentOutOfRangeException(nameof(color), color, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the backlight image and its shade in one step and remembers the colour.
+        /// </summary>
+        /// <param name="color">The backlight colour.</param>
+        /// <param name="strongArea">Control showing the strong tone; skipped when null.</param>
+        /// <param name="shadeArea">Control showing the shade; skipped when null.</param>
+        protected void ApplyBackLight(BackLightColors color, Control strongArea, Control shadeArea)
+        {
+            // Both lookups run first, so an undefined colour throws before anything changes.
+            Image image = GetBackLightImage(color);
+            Color shade = GetBackLightShade(color);
+
+            if (strongArea != null) strongArea.BackgroundImage = image;
+            if (shadeArea != null) shadeArea.BackColor = shade;
+
+            this.backLightColor = color;
         }
 
         protected void InitializeCallDispatcher(IAcdCallDispatcher dispatcher)
